The water in the calm river channel always flows at a fixed third of the ride's target velocity. Ride authors need to tune that ratio per ride in the inspector, down to still water, without touching code. Rides left alone must look the same.

The water renderer gets its _FlowSpeed through a property block, and the value is the ride's targetVelocity times 0.2777778 for the unit conversion, times a literal 0.33333334. The first number is a real conversion constant. The second is a matter of look: how fast the surface appears to move compared with the boats. Because it is a literal, a lazy river and a brisk channel with the same target velocity must show the same current, and the only way to alter it is to change the code or the target velocity, which probably affects far more than the water.

The two materials are already serialized fields that an author assigns, so the ratio belongs next to them as waterFlowSpeedFactor. I considered leaving the tuning to the water material, but the property block overrides _FlowSpeed on this renderer, so a value set on the material has no effect here. An absolute speed field would also work, but it would lose the link to targetVelocity, and the water would no longer follow a ride that is set faster or slower. A factor keeps that link.

The default has to be exactly 0.33333334f. Unity keeps a field's initializer when stored data has no entry for it, so existing rides should stay as they are. With a target velocity of 36, the present expression gives 36 × 0.2777778 = 10, then about 3.33, and the default factor gives the same. A factor of 0.5 gives about 5, and 0 gives 0, which I take to mean still water, though the shader's handling of zero still has to be checked. Today all three cases end at about 3.33.

I limit the inspector range to 0 through 2. Negative values would probably run the current against the boats, and twice the ride speed leaves ample room above a matching speed of 1. The factor is read when the property block is filled, so a new value reaches only water built afterwards. The comment with the worked example has to say that the third is now a default. A test should pin _FlowSpeed at about 3.33 for velocity 36 with the default, and at 0 for a zero factor.

@@ -15,6 +15,15 @@
     /// </summary>
     [SerializeField] private Material waterMaterial;
     [SerializeField] private Material cutTerrainMaterial;
+
+    /// <summary>
+    /// Flow speed of the water surface as a fraction of the ride's target velocity. 0 gives still
+    /// water, 1 lets the water move as fast as the target velocity. Read when the water object is
+    /// built, so a new value only shows on segments generated afterwards.
+    /// </summary>
+    [Tooltip("Water flow speed as a fraction of the ride's target velocity (0 = still water).")]
+    [Range(0f, 2f)]
+    [SerializeField] private float waterFlowSpeedFactor = 0.33333334f;
     
     private ShapeExtruder outerTubeExtruder, innerTubeExtruder;
     private PlaneExtruder waterExtruder;
@@ -166,10 +175,10 @@
             // shared water material.
             MaterialPropertyBlock materialPropertyBlock = new MaterialPropertyBlock();
             renderer.GetPropertyBlock(materialPropertyBlock);
-            // Example: a target velocity of 36 gives 36 × 0.2777778 = 10, and a third of that is
-            // about 3.33.
+            // Example: a target velocity of 36 gives 36 × 0.2777778 = 10, and the default
+            // waterFlowSpeedFactor of one third turns that into about 3.33.
             materialPropertyBlock.SetFloat("_FlowSpeed",
-                trackSegment.track.TrackedRide.targetVelocity * 0.2777778f * 0.33333334f); // 0.2777778 = KPH_TO_MPS
+                trackSegment.track.TrackedRide.targetVelocity * 0.2777778f * waterFlowSpeedFactor); // 0.2777778 = KPH_TO_MPS
             renderer.SetPropertyBlock(materialPropertyBlock);
 
             MeshFilter renderMesh = waterGameObject.AddComponent<MeshFilter>();
